The boss-minions tutorial tracks its delayed panel with two fields that must be kept in step: a countdown value and a separate "is updating" flag. Both always get set together, and the delay is a bare 0.5 in the minion-attack handler. I want a single source of truth for whether the countdown is running, with the delay named, and with timing and behaviour unchanged.

Today `HandleMinions` sets `_tutoTimer = 0.5f` and `_isUpdating = true` on the same lines. `DoUpdate` returns early while `_isUpdating` is false. Otherwise it subtracts `dt`, and once the timer is at or below 0 it calls `PlaySequence(0)` and clears `_isUpdating`. The field starts at -1, and its doc comment has to explain that -1 means nothing on its own because the flag is what gates the countdown. So two pieces of state describe one fact. The doc comment hints at the awkwardness: the initial -1 is never read, and after firing the timer is left at some leftover number at or below zero that only the flag makes harmless.

The timer can carry that fact by itself. An armed timer is only ever set to 0.5. `DoUpdate` checks it immediately after each subtraction, so between frames a running countdown is always strictly positive. If I treat any negative value as "stopped" and reset the timer to a named stopped value right after `PlaySequence(0)`, the flag adds nothing and can go. I also name the 0.5 delay next to the other tuning fields, `_timeScaleInTuto` and `_panelDuration`, so the values that shape this tutorial sit together. I am not merging this with `_isPanelAlreadyDisplayed`. That flag answers a different question, whether the panel has ever been shown, and later attacks still restart the countdown and rely on it.

Two runs show the behaviour is the same. With `dt = 0.2` after one attack, the old code goes 0.5, 0.3, 0.1, -0.1. It fires on the third update, clears the flag and leaves the timer at -0.1. The new code steps through the same values and fires on the same update, then sets the timer to -1. Any later `DoUpdate` returns at once in both versions. With `dt = 0` the armed timer stays at 0.5 and nothing fires, which is also unchanged. A second minion attack after firing sets the timer back to 0.5 in both versions. `PlaySequence` then runs again and returns without showing anything because `_isPanelAlreadyDisplayed` is set.

The order inside the firing branch stays the same: `PlaySequence(0)` first, then the stop. A test should pin three things. The panel appears on the first update where the accumulated `dt` reaches 0.5. No `DoUpdate` before any attack triggers `PlaySequence`. A repeated attack does not show the panel twice.

Other comments need a check. The doc comment on `_tutoTimer` mentions `_isUpdating`, so I rewrite it to describe the negative-means-stopped rule. The note in `HandleMinions` about roughly 30 frames at 60 frames per second still holds. The comment in `DoUpdate` about running `PlaySequence` once and stopping the countdown still holds. The comment in `Begin` only refers to the `DoUpdate` countdown, and the header describes the flow at the level of arming and running down, so neither becomes false. Nothing outside this class reads `_isUpdating` or `_tutoTimer`, since both are private. The factory only constructs the object, so callers see no difference.

@@ -12,15 +12,19 @@
     class TutoBossMinions : ATutorial, ITutoState
     {
         bool _isPanelAlreadyDisplayed;
-        bool _isUpdating;
 
         protected float _timeScaleInTuto = 0.75f;
         protected float _panelDuration = 100f;
+
+        const float TimerStopped = -1f;
+        const float MinionsPanelDelay = 0.5f;
+
         /// <summary>
-        /// Starts at -1 but is only counted down after HandleMinions sets it to 0.5 and raises
-        /// _isUpdating.
+        /// Seconds left before the panel shows. Any negative value means no countdown is running:
+        /// it starts at TimerStopped, HandleMinions sets it to MinionsPanelDelay, and DoUpdate puts
+        /// it back to TimerStopped once it reaches 0.
         /// </summary>
-        float _tutoTimer = -1;
+        float _tutoTimer = TimerStopped;
 
         public TutoBossMinions(TutoBkPanel viewPanel)
         {
@@ -79,9 +83,8 @@
             if (!IsDisable)
             {
                 // At 60 frames per second, with dt near 0.0167, the 0.5 second delay lasts about
-                // 30 frames.
-                _tutoTimer = 0.5f;
-                _isUpdating = true;
+                // 30 frames. Setting the timer is enough to start the countdown.
+                _tutoTimer = MinionsPanelDelay;
             }
         }
 
@@ -107,7 +110,7 @@
 
         internal override void DoUpdate(float dt)
         {
-            if (!_isUpdating)
+            if (_tutoTimer < 0)
                 return;
 
             _tutoTimer -= dt;
@@ -116,7 +119,7 @@
             if (_tutoTimer <= 0)
             {
                 PlaySequence(0);
-                _isUpdating = false;
+                _tutoTimer = TimerStopped;
             }
         }
     }
